With an odd number of steps, the Newton second derivative and both Newton error estimates can come back as NaN, because the evaluation point is then itself a sample node. The Newton first derivative copes only through a special case of its own.

All four Newton results should be finite for odd step counts of three or more whenever the function's samples and divided differences are finite. Even step counts must keep today's values and scaling, apart from last-digit rounding. The second derivative should also stop costing cubic time in the number of steps. Public method signatures stay as they are.

The four Newton methods share one mathematical need. Each takes the product of the factors (x - xj) over some of the equally spaced nodes, differentiates it once or twice, and multiplies the result by an entry of fft. What differs is how many factors go in and which derivative is wanted. Today each method computes that derivative by building the product and then dividing factors back out of it.

Dividing a factor back out only works while the factor is not zero. The nodes are symmetric around x, since start is x - esp and the step is 2 * esp / (n - 1), so an odd n puts the middle node on x. Whenever that offset evaluates to exactly zero, the whole product is zero and the quotient for that factor is 0/0, which in double arithmetic is NaN. One NaN in the running sum then spoils the whole result.

_newtonDerivative already knows about this. It tests product == 0f, switches to a second loop that carries the product without the zero factor, and breaks out. The other three have no such branch, and the comment on _newtonDerivativeError even states that odd n gives NaN. So a caller can pick a step count for which the derivative is fine while its own error estimate is useless, and nothing throws to point that out.

A small case shows it. Take f(x) = x*x at x = 1 with esp = 0.5 and n = 3, so the nodes are 0.5, 1 and 1.5 and the divided differences are 0.25, 1.5 and 1. In _newtonSecondDerivative the only pass is i = 2, where nodeProduct is 0.5 times 0, and the single pair contributes 0 / 0.5 / 0, which is NaN. The right answer is 2. _newtonDerivativeError on the same input also ends up as NaN, because its middle term is 0/0.

The obvious local remedy is to copy the zero branch into the other three methods. I don't like it. For second derivatives the zero factor can be either member of a pair, so the surviving terms are those pairs that contain it, and the branch becomes a second algorithm beside the first. That would be three more special cases to keep in step with the one that exists, all caused by the same division.

The better route is to never divide. If P is a product of factors and I multiply it by one more factor with value d, the product rule gives the new first derivative as P' * d + P and the new second derivative as P'' * d + 2 * P', because each factor has slope 1 in x. Starting from 1, 0 and 0, those updates carry the product and both derivatives forward one node at a time. A zero d is just another number there.

I want that rule in one private helper, multiplyNode, working on a three-entry array that holds the product, its first derivative and its second. The order inside matters: the second derivative has to be updated first, then the first, then the product, since each reads the previous value of the one below it. I'll put that in a comment, because reordering those statements would look harmless and would be wrong. The first-derivative methods also carry a second derivative they don't read, which costs a few multiplications per node and is worth having a single rule.

With n = 3 again, the offsets of the first two nodes are 0.5 and 0. The triple goes from (1, 0, 0) to (0.5, 1, 0) and then to (0, 0.5, 2). The second derivative multiplies 2 by the divided difference 1 and returns 2, as it should. The first derivative adds 1 * 1.5 and 0.5 * 1, which is also 2 and matches what today's zero branch produces. The third offset, -0.5, takes the triple to (0, -0.25, 0), so _newtonDerivativeError gives -0.25 and _newtonSecondDerivativeError gives 0, both finite.

The scaling needs care. Summing over pairs gives half the second derivative of the product, and _newtonSecondDerivative doubles it on return. The new triple holds the full second derivative, so that method must return its sum undoubled. _newtonSecondDerivativeError, by contrast, does not double today, so nserr rests on half the second derivative. Whether that half is the best scale is a separate question; changing it would alter results for step counts that already work, so I keep it with an explicit 0.5 and say so in its comment.

An even count checks that scale. For f(x) = x*x*x at x = 1 with esp = 0.75 and n = 4, the offsets are 0.75, 0.25, -0.25 and -0.75 and the highest divided difference is 1. The present pair sum in _newtonSecondDerivativeError is -0.625. The new triple ends with a second derivative of -1.25, and half of that is -0.625 again. In general the even results can differ in the last digits, since the operations are in another order, so they should be compared with a tolerance and not bit for bit.

The smallest counts deserve a look as well. The loop in _newtonSecondDerivative starts at 2, so n = 2 returns 0 today without reading fft in the loop. I keep that start and apply the first node's factor, x - start, before the loop; starting at 1 would add 0 * fft[1], which is NaN if that entry is infinite. For n = 1 the step is a division by zero, and both error methods already produce NaN from the offset; the recurrence carries that NaN through, which is why the promise covers odd counts from three up. None of this rescues a function whose samples are themselves infinite or NaN.

There is a cost benefit too. _newtonSecondDerivative visits every pair below every i, which for n = 100 comes to 161,700 pairs with two divisions each. With the triple carried forward it does one update per term. The first derivative loses its inner loop in the same way. The call to computefft stays where it is in all four methods, so the function is sampled at the same point in each, before any product is formed.

As for callers, BlackScholes uses the Ridders methods on this class, and none of those are involved, so its prices and sensitivities should not move. Any other caller of the Newton methods with an odd step count would see finite values where NaN could appear before. It is probably worth checking whether anything tests for NaN as a signal, but I would not expect it.

Tests should pin the two cases above: n = 3 on x*x for all four results, and n = 4 on x*x*x for the unchanged half scale. I'd add n = 5 on the fourth power at x = 0 with esp = 1, where the first and second derivatives come out as 0 and the first error estimate as 0.25, because there a factor is still multiplied in after the zero one for each kind of derivative. A comparison of n = 2 against today's result of 0 for the second derivative would guard the loop start.

@@ -5,7 +5,8 @@
  * size or number of sample points, and esp is the starting step or half-width of the sampling
  * interval. The Ridders-style methods store their final error estimate in err for
  * riddersDerivativeError to report. The Newton methods rebuild the shared divided-difference array
- * fft on each call before using it. Any Java-mappable failure inside the function is rethrown as a
+ * fft on each call before using it, and differentiate their node products without dividing, so x
+ * may itself be a node. Any Java-mappable failure inside the function is rethrown as a
  * RuntimeException carrying only the original's text.
  */
 using System;
@@ -419,122 +420,73 @@
 			// 0.5.
 			double step = 2d * esp / (n - 1);
 			double sum = 0f;
-			double product = 1f;
+			double[] product = new double[] { 1d, 0d, 0d };
 			computefft(start, step);
 			for (int i = 1; i < n; i++)
 			{
-				double previous = product;
-				product = product * (x - start - (i - 1) * step);
-				// When x equals node i - 1, which happens for odd n at i = (n + 1) / 2, the full
-				// product is zero and the quotient form would divide by zero. Only the term that
-				// drops the zero factor survives, so this branch adds previous * fft[i]. It then
-				// multiplies later terms by every factor except the zero one. For n = 5 and esp =
-				// 0.5, the nodes are spaced 0.25 apart and x is node 2, so the branch is taken at
-				// i = 3.
-				if (product == 0f)
-				{
-					sum = sum + previous * fft[i];
-					for (int j = i + 1; j < n; j++)
-					{
-						previous = previous * (x - start - (j - 1) * step);
-						double coefficient = fft[j];
-						sum = sum + previous * coefficient;
-					}
-					break;
-				}
-				double termSum = 0f;
-				for (int j = 0; j < i; j++)
-				{
-					termSum = termSum + product / (x - start - step * j);
-				}
-				double difference = fft[i];
-				sum = sum + termSum * difference;
+				// For odd n the middle node is x, so one factor is zero. The update treats it like
+				// any other factor.
+				multiplyNode(product, x - start - (i - 1) * step);
+				sum = sum + product[1] * fft[i];
 			}
 			return sum;
 		}
 
 		/// <summary>
 		/// Multiplies the highest divided difference fft[n - 1] by the derivative of the product of
-		/// (x - xi) over all n nodes. That derivative is found as the sum of the product divided by
-		/// each factor. For odd n, x is a node, so the product is zero and 0/0 gives NaN.
+		/// (x - xi) over all n nodes. For odd n, x is the middle node, and that derivative is then
+		/// the product of the other factors.
 		/// </summary>
 		private double _newtonDerivativeError(double x)
 		{
-			double product = 1f;
+			double[] product = new double[] { 1d, 0d, 0d };
+			double start = x - esp;
+			double step = 2d * esp / (n - 1);
+			computefft(start, step);
+			for (int i = 0; i < n; i++)
+			{
+				multiplyNode(product, x - start - step * i);
+			}
+			nerr = product[1] * fft[n - 1];
+			return nerr;
+		}
+
+		/// <summary>
+		/// Terms with i below 2 have a linear or constant node product and add nothing to the
+		/// second derivative, so the loop starts at 2.
+		/// </summary>
+		private double _newtonSecondDerivative(double x)
+		{
 			double start = x - esp;
 			double step = 2d * esp / (n - 1);
 			double sum = 0f;
+			double[] product = new double[] { 1d, 0d, 0d };
+			computefft(start, step);
+			// Node 0 goes in first, so that term i sees the factors of nodes 0 to i - 1.
+			multiplyNode(product, x - start);
+			for (int i = 2; i < n; i++)
+			{
+				multiplyNode(product, x - start - (i - 1) * step);
+				sum = sum + product[2] * fft[i];
+			}
+			return sum;
+		}
+
+		/// <summary>
+		/// Multiplies half the second derivative of the full n-node product by fft[n - 1]. The
+		/// result is stored in nserr.
+		/// </summary>
+		private double _newtonSecondDerivativeError(double x)
+		{
+			double[] product = new double[] { 1d, 0d, 0d };
+			double start = x - esp;
+			double step = 2d * esp / (n - 1);
 			computefft(start, step);
 			for (int i = 0; i < n; i++)
 			{
-				product = product * (x - start - step * i);
-			}
-			for (int i = 0; i < n; i++)
-			{
-				sum = sum + product / (x - start - step * i);
-			}
-			nerr = sum * fft[n - 1];
-			return nerr;
-		}
-
-		/// <summary>
-		/// Terms with i below 2 have a linear or constant node product and add nothing to the
-		/// second derivative, so the loop starts at 2.
-		/// </summary>
-		private double _newtonSecondDerivative(double x)
-		{
-			double start = x - esp;
-			double step = 2d * esp / (n - 1);
-			double sum = 0f;
-			double product = 1f;
-			computefft(start, step);
-			for (int i = 2; i < n; i++)
-			{
-				product = product * (x - start - (i - 1) * step);
-				double termSum = 0f;
-				double nodeProduct = 1f;
-				for (int j = 0; j < i; j++)
-				{
-					nodeProduct = nodeProduct * (x - start - step * j);
-				}
-				for (int j = 0; j < i; j++)
-				{
-					for (int k = j + 1; k < i; k++)
-					{
-						// Summing the node product divided by each pair of distinct factors gives
-						// half the second derivative of that product, which is why the result is
-						// doubled.
-						termSum = termSum + nodeProduct / (x - start - step * j) / (x - start - step * k);
-					}
-				}
-				sum = sum + termSum * fft[i];
-			}
-			return 2d * sum;
-		}
-
-		/// <summary>
-		/// Applies the same pairwise second-derivative sum to the full n-node product and scales it
-		/// by fft[n - 1]. The result is stored in nserr.
-		/// </summary>
-		private double _newtonSecondDerivativeError(double x)
-		{
-			double product = 1f;
-			double start = x - esp;
-			double step = 2d * esp / (n - 1);
-			double sum = 0f;
-			computefft(start, step);
-			for (int i = 0; i < n; i++)
-			{
-				product = product * (x - start - step * i);
-			}
-			for (int i = 0; i < n; i++)
-			{
-				for (int j = i + 1; j < n; j++)
-				{
-					sum = sum + product / (x - start - step * i) / (x - start - step * j);
-				}
-			}
-			nserr = sum * fft[n - 1];
+				multiplyNode(product, x - start - step * i);
+			}
+			nserr = 0.5 * product[2] * fft[n - 1];
 			return nserr;
 		}
 
@@ -625,6 +577,20 @@
 		{
 			// Degree n - 2 skips the top derivative coefficient, which is always 0.
 			return aprox(x, _chebyshevDifferentiatedCoefficients(x), n - 2);
+		}
+
+		/// <summary>
+		/// Multiplies a node product by one more factor (x - xj), whose value is offset. Entries 0,
+		/// 1 and 2 hold the product and its first and second derivatives in x, and start as 1, 0
+		/// and 0. Nothing is divided, so an offset of zero is valid.
+		/// </summary>
+		private void multiplyNode(double[] product, double offset)
+		{
+			// Updates the highest derivative first, because each entry needs the old value of the
+			// entry below it.
+			product[2] = product[2] * offset + 2d * product[1];
+			product[1] = product[1] * offset + product[0];
+			product[0] = product[0] * offset;
 		}
 
 		private double max(double a, double b)
